The test for opening an older database proves very little. It stores one order with one label, starts the app once and checks a single flag. A migration that loses the inspector's notes, handles only the first order, fails on a file with no orders, or runs again at every start and overwrites later changes would still pass. Please extend the coverage so that each of these would be caught. An upgrade happens on devices holding work that may exist nowhere else, so a silent loss there is costly. The existing check on the flag must stay.

The present test, AnOlderDatabaseIsMigratedWhenTheAppOpensIt, builds a file named default_Production.realm with SchemaVersion 1, puts one order M1 in it with one label M1.27, starts the app and asks RealmProvider's Instance for that label. Its only assertion is that AlwaysShow is true. That shows a migration ran and touched this label, and it shows nothing more about the state of the database afterwards.

The gap matters because a migration is the one step where the app rewrites data it did not just fetch. The order in the old file carries nothing but a confirmation code, a SystemVersion and a label, so there is no user-written value whose loss could show. If a migration blanked InspectorNotes on every order, the present assertion would still find M1.27 with AlwaysShow true and pass.

The second weakness is the count. With a single order, "every label is migrated" and "the first label is migrated" are the same statement. Take a migration that stops after one label. Under the present lines, M1.27 is true and the test is green. With orders M1 and M2 in the file, one of M1.27 and M2.27 stays at its unset value and the matching Assert.True fails, which is the answer I want.

The third weakness is that the app opens the file only once. Realm calls a migration when the stored schema version is lower than the configured one, so the second start should leave the data alone. Nothing pins that. If someone later moved the AlwaysShow step out of the migration into ordinary start-up code, the present test could not tell the difference, because the label would be true either way.

To catch that, I need a value that a repeated migration would visibly overwrite. After the first start I set AlwaysShow on M1.27 back to false and change the note from "Side gate open" to "Side gate locked", in one write. Then I start the app again over the same folder. If the migration step runs again, AlwaysShow turns true and Assert.False fails; if it runs once, the label stays false and the new note is still there.

The fourth case is a file with no orders, as an older version leaves it when nobody has synced on that device. Code that walks old and new objects side by side is the sort that can trip over an empty collection. The new test opens such a file and expects an empty set of orders. A throw while opening would fail it too, since Instance is what the test reads through.

All three cases need the same starting point, so the file-writing part moves out of the test into a private helper, LeaveOlderDatabase, which takes the orders to store. It creates the folder, points INSPECTR_DATA_DIR at it and writes the file under "files" with the same name and the same SchemaVersion as today. Called with no arguments it still opens and closes the Realm, so the file exists at version 1 with nothing in it.

One property of the present lines has to survive the move: the old Realm is disposed before Phone.Start is called, so that only the app's instance has the file open. The present code gets this from a using block. In the helper a using declaration does the same job, because the Realm is disposed when the method returns and every test starts the phone only after that. I keep the comment and word it for the new shape.

A second helper, OlderOrder, builds the order. It keeps the ingredients the present test uses: SystemVersion 1, a label with Id 27 and AlwaysShow left unset, with the key formed from the confirmation code. For M1 that gives M1.27, exactly as now. The migration may depend on the SystemVersion or on the label's Id, which still has to be checked in RealmProvider, so I vary neither and claim nothing about labels of another kind.

I considered copying the set-up into each test instead. That would repeat the file name and the schema version three times, and a slip in one copy would be nasty: with a wrong file name the app would simply create a fresh database, and the empty-file test would pass without any migration. One place for that path is safer. A Theory with inline data does not fit well either, since the three cases differ in their steps and not just in their values.

For the orders themselves I compare the sorted confirmation codes with M1 and M2 rather than counting, so a failure names what is missing. I also check each order's InspectorNotes and that its one label still has the expected key. That last check goes through the order, whereas the AlwaysShow check looks the label up by key, so a label that survives but is cut loose from its order is noticed as well.

For the restart I use Phone.Start twice, each in its own using block, and leave INSPECTR_DATA_DIR as the helper set it. Setting a new folder between the two would defeat the purpose. Disposing the first phone probably releases what the app holds. Even if the process kept the Realm open for a moment, the assertion would remain valid, because the values are committed by the write before the block ends and a repeated start-up step would still overwrite them.

I write through the app's own Instance on the test's thread, in the same synchronous manner in which the present test reads from it, so no async context is needed here. The label is fetched before the write and changed inside it, which Realm requires for a managed object. Asserting that AlwaysShow is true before I clear it matters as well: without that, a migration that never ran would leave false in place and the test would pass for the wrong reason.

Finally, the descriptions have to follow. The header comment speaks of a third test opening the older file and of the last one restarting the app, which stops being accurate once there are more of each, so I reword it by what the tests cover. The class summary gains that the older file is migrated once and with its orders kept. No application code is touched, and the original AlwaysShow check on M1.27 remains in the test under its present name.

@@ -2,8 +2,9 @@
  * Tests the data layer inside a started app; each run points the app's data folder at a new
  * temporary directory so it opens its own database. One test syncs, searches and updates orders
  * from the shared API server on a single-thread async context. Another checks the mapper's list
- * conversions, a third opens a file written with an older schema, and the last restarts the app
- * over the same data folder.
+ * conversions. Others open a file written with an older schema, with orders in it or with none,
+ * and start the app again over the same data folder: once with a photo still to be sent, and once
+ * with a database that the start before has already migrated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 namespace InspectR.Tests
 {
     /// <summary>The data layer: orders synced from the web service into the Realm store, then found, searched and
-    /// updated through OrdersRepository, with subscribers told; an older database file migrated by RealmProvider; a photo
+    /// updated through OrdersRepository, with subscribers told; an older database file migrated by RealmProvider, once and
+    /// with its orders kept; a photo
     /// kept in the database file when the app is started again.</summary>
     [Collection("App")]
     public class RealmTests
@@ -35,6 +37,35 @@
         private readonly ApiServerFixture server;
 
         public RealmTests(ApiServerFixture server) => this.server = server;
+
+        /// <summary>Points the app at a new data folder holding the database file an older app version left behind (schema
+        /// version 1), with the given orders in it.</summary>
+        private static void LeaveOlderDatabase(params Order[] orders)
+        {
+            string dataDirectory = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("INSPECTR_DATA_DIR", dataDirectory);
+            // The file lies in the app's files folder; the app opens it with a configuration of its own, so it reads the file.
+            string files = Directory.CreateDirectory(Path.Combine(dataDirectory, "files")).FullName;
+            var oldConfig = new RealmConfiguration(Path.Combine(files, "default_Production.realm")) { SchemaVersion = 1 };
+            // The old Realm is disposed on return, before the app starts, so only the app's own
+            // instance has the file open.
+            using var old = Realm.GetInstance(oldConfig);
+            old.Write(() =>
+            {
+                foreach (Order order in orders)
+                    old.Add(order);
+            });
+        }
+
+        /// <summary>An order from the old schema, marked with SystemVersion 1; its one label has AlwaysShow left
+        /// unset.</summary>
+        private static Order OlderOrder(string confirmationCode, string notes) => new Order
+        {
+            ConfirmationCode = confirmationCode,
+            InspectorNotes = notes,
+            Flags = new OrderFlags { SystemVersion = 1 },
+            PhotoLabels = { new PhotoLabel { Key = confirmationCode + ".27", Id = 27 } }
+        };
 
         [Fact]
         public void SyncedOrdersAreFoundSearchedAndUpdated()
@@ -117,26 +148,31 @@
         [Fact]
         public void AnOlderDatabaseIsMigratedWhenTheAppOpensIt()
         {
-            string dataDirectory = Directory.CreateTempSubdirectory().FullName;
-            Environment.SetEnvironmentVariable("INSPECTR_DATA_DIR", dataDirectory);
-            // The database file an older app version left behind (schema version 1) in the app's files folder; the app
-            // opens it with a configuration of its own, so it reads the file.
-            var oldConfig = new RealmConfiguration(Path.Combine(Directory.CreateDirectory(Path.Combine(dataDirectory, "files")).FullName, "default_Production.realm")) { SchemaVersion = 1 };
-            // The old Realm is disposed before the app starts, so only the app's own instance has
-            // the file open.
-            using (var old = Realm.GetInstance(oldConfig))
-            {
-                // A label from the old schema, with AlwaysShow left unset, on an order marked with
-                // SystemVersion 1.
-                old.Write(() => old.Add(new Order { ConfirmationCode = "M1", Flags = new OrderFlags { SystemVersion = 1 }, PhotoLabels = { new PhotoLabel { Key = "M1.27", Id = 27 } } }));
-            }
+            LeaveOlderDatabase(OlderOrder("M1", "Side gate open"), OlderOrder("M2", "Ring twice"));
             using Phone phone = Phone.Start();
 
-            var label = Dependency.For<RealmProvider>().Instance.Find<PhotoLabel>("M1.27");
+            var realm = Dependency.For<RealmProvider>().Instance;
 
             // The migration that ran when the app opened the file set AlwaysShow on the existing
-            // label.
-            Assert.True(label.AlwaysShow);
+            // label of each order, not of one alone.
+            Assert.True(realm.Find<PhotoLabel>("M1.27").AlwaysShow);
+            Assert.True(realm.Find<PhotoLabel>("M2.27").AlwaysShow);
+            // The orders came through it with the inspector's notes and with their own labels.
+            Assert.Equal(new[] { "M1", "M2" }, realm.All<Order>().ToList().Select(o => o.ConfirmationCode).OrderBy(c => c));
+            Assert.Equal("Side gate open", realm.Find<Order>("M1").InspectorNotes);
+            Assert.Equal("Ring twice", realm.Find<Order>("M2").InspectorNotes);
+            Assert.Equal("M1.27", realm.Find<Order>("M1").PhotoLabels.Single().Key);
+            Assert.Equal("M2.27", realm.Find<Order>("M2").PhotoLabels.Single().Key);
+        }
+
+        [Fact]
+        public void AnOlderDatabaseWithNoOrdersIsOpenedEmpty()
+        {
+            // The file as an older app version leaves it when no orders were ever synced.
+            LeaveOlderDatabase();
+            using Phone phone = Phone.Start();
+
+            Assert.Empty(Dependency.For<RealmProvider>().Instance.All<Order>());
         }
 
         [Fact]
@@ -195,5 +231,32 @@
                 Assert.NotNull(server.Data.Photo(photo.BfileId));
             }
         }
+
+        [Fact]
+        public void AMigratedDatabaseIsNotMigratedAgainWhenTheAppIsStartedAgain()
+        {
+            LeaveOlderDatabase(OlderOrder("M1", "Side gate open"));
+            using (Phone phone = Phone.Start())
+            {
+                var realm = Dependency.For<RealmProvider>().Instance;
+                var label = realm.Find<PhotoLabel>("M1.27");
+                // This start migrated the file; the values written now are newer than the migration.
+                Assert.True(label.AlwaysShow);
+                realm.Write(() =>
+                {
+                    label.AlwaysShow = false;
+                    realm.Find<Order>("M1").InspectorNotes = "Side gate locked";
+                });
+            }
+
+            // INSPECTR_DATA_DIR still names the same folder, so this start opens the migrated file.
+            using (Phone phone = Phone.Start())
+            {
+                var realm = Dependency.For<RealmProvider>().Instance;
+                // A second migration would have set AlwaysShow again.
+                Assert.False(realm.Find<PhotoLabel>("M1.27").AlwaysShow);
+                Assert.Equal("Side gate locked", realm.Find<Order>("M1").InspectorNotes);
+            }
+        }
     }
 }
